The bmp example always draws set bits as '#' and clear bits as '.'. That is hard to read for some pictures and clashes with output that needs other characters. Allow an optional pair of characters after the file name. Without it, the output stays as it is today.

The bmp branch only runs when there are exactly two arguments. It prints one line per row of `PictureData`, and each line has `BiWidth` characters. The characters are fixed in the `Append` call as `'#'` for a set bit and `'.'` for a clear one. Any extra argument makes the `args.Length == 2` test fail. Since `args[0]` is not "power", the call then falls through to the usage line and returns 2. So `bmp logo.bmp X.` is refused today. There is no way to get, say, a space for clear bits, which makes the picture stand out much better in a console.

I want one optional third argument holding exactly two characters: the first for a set bit, the second for a clear bit. One string is simpler to type than two separate arguments. It also keeps the argument count check to `2 || 3`. I considered a switch such as an invert flag, but it only swaps the two fixed characters. Free choice of characters covers inversion too: `bmp FILE .#`.

If the third argument is not exactly two characters long, the call should fail the way the rest of `Main` does. That means a message on `Console.Error` and return code 2, without opening the file. Otherwise a one-character argument would index past the string. Without a third argument the defaults stay `'#'` and `'.'`, so `bmp FILE` prints exactly what it does now. The header comment says "'#' for a set bit", and the usage line shows only `bmp FILE`. Both have to mention CHARS, or they would describe the command wrongly.

Two examples. For a 3-pixel-wide picture whose row byte is 0xA0, `bmp pic.bmp` prints `#.#` now and still prints `#.#` afterwards. `bmp pic.bmp "X "` prints the usage line and returns 2 today; afterwards it prints `X X`. A test should pin down the default output, a custom pair, and the rejection of `bmp pic.bmp X` with return code 2.

@@ -1,7 +1,8 @@
 // Short examples of the library parts.
 //   power STATE...  PowerMonitor's notifications while the power state changes to each STATE
 //                   (on, unattended, suspend) through coredll's SetSystemPowerState.
-//   bmp FILE        BitmapPicture's printer raster of a BMP file, '#' for a set bit.
+//   bmp FILE [CHARS] BitmapPicture's printer raster of a BMP file, '#' for a set bit and '.'
+//                   for a clear one, unless CHARS gives two other characters in that order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,20 @@
 
         static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "bmp")
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "bmp")
             {
+                // The optional third argument gives the characters for a set and a clear bit.
+                char set = '#', clear = '.';
+                if (args.Length == 3)
+                {
+                    if (args[2].Length != 2)
+                    {
+                        Console.Error.WriteLine("bmp: CHARS must be two characters, set bit then clear bit");
+                        return 2;
+                    }
+                    set = args[2][0];
+                    clear = args[2][1];
+                }
                 BitmapPicture picture = new BitmapPicture();
                 picture.OpenBmpFile(args[1]);
                 // One line is printed per entry of PictureData's first dimension, with BiWidth
@@ -37,7 +50,7 @@
                 {
                     StringBuilder line = new StringBuilder();
                     for (int x = 0; x < picture.BmpInfo.BiWidth; x++)
-                        line.Append((picture.PictureData[row, x / 8] & (0x80 >> (x % 8))) != 0 ? '#' : '.');
+                        line.Append((picture.PictureData[row, x / 8] & (0x80 >> (x % 8))) != 0 ? set : clear);
                     Console.WriteLine(line);
                 }
                 return 0;
@@ -60,7 +73,7 @@
                 PowerMonitor.Exit = true;
                 return 0;
             }
-            Console.Error.WriteLine("usage: Examples.exe power on|unattended|suspend... | bmp FILE");
+            Console.Error.WriteLine("usage: Examples.exe power on|unattended|suspend... | bmp FILE [CHARS]");
             return 2;
         }
     }
